The Back history can look up a step by its action ID, but a caller that finds one cannot return to it without guessing how many times to go back. Let callers undo everything through the newest entry holding a given step, and learn whether that succeeded. Existing lookups must behave as before.

FindBackAction walks m_entries from the newest entry to the oldest and hands back the matching BackAction, but the index i at which it was found is lost on return. GetActionCount gives only the total. So a caller knows that a step is in the history but not how deep, and the choices left are a single step back, CloseIAApplication or CloseHTMLApplication, which go back only until no IA screen plays or no browser pane is shown, or BackToLast, which undoes every entry. A screen that wants to leave any other nested flow and land just before it has nothing in between.

The search already computes what is missing, so I let it report the position and keep one loop rather than write a second copy. A private overload takes an out nEntry, which ends at -1 when nothing matches, and the public FindBackAction delegates to it with the same signature and result. BackTo then calls Back while m_entries.Count is greater than nEntry. Having callers compare action IDs after each Back is worse, because the same ID may occur more than once. I also leave m_bJumpToHome alone: BackToLast sets it for a jump to the first screen, and this is not one.

Take four single-step entries with IDs A, B, C, D. Today FindBackAction("B") returns the step and the count stays 4. With the new method, BackTo("B") gets nEntry 1, undoes D, C and B, and returns true with A left. For A, B, C, B it gets nEntry 3 and undoes only the last entry, since the newest match wins. An unknown ID returns false and undoes nothing.

The loop tests the count rather than counting calls, so if undoing a step itself goes back further, no extra entry is undone afterwards. If Back returns false partway, BackTo stops and returns false, and the entries already undone stay undone. A test should pin down those cases, plus a match inside an entry of several steps, where the whole entry goes.

@@ -66,9 +66,16 @@
 
 		public BackAction FindBackAction(string szActionID)
 		{
-			for (int i = m_entries.Count - 1; i >= 0; i--)
+			int nEntry;
+			return FindBackAction(szActionID, out nEntry);
+		}
+
+		// nEntry: the index of the entry that holds the step, -1 when there is none
+		private BackAction FindBackAction(string szActionID, out int nEntry)
+		{
+			for (nEntry = m_entries.Count - 1; nEntry >= 0; nEntry--)
 			{
-				ArrayList entry = (ArrayList)m_entries[i];
+				ArrayList entry = (ArrayList)m_entries[nEntry];
 				for (int j = entry.Count - 1; j >= 0; j--)
 				{
 					BackAction action = (BackAction)entry[j];
@@ -103,6 +110,20 @@
 				last = action;
 			}
 			last.Commit();
+			return true;
+		}
+
+		/// <summary>Undoes the entries down to and including the newest one that holds the step; false when there is none or an entry cannot be undone now.</summary>
+		public bool BackTo(string szActionID)
+		{
+			int nEntry;
+			if (FindBackAction(szActionID, out nEntry) == null)
+				return false;
+			while (m_entries.Count > nEntry)
+			{
+				if (!Back())
+					return false;
+			}
 			return true;
 		}
 
